Every call that reads a name by number (countries, alternates, cities, counties, zone type abbreviations) can only return its text through a StringBuilder. The runtime therefore sets up a temporary ANSI buffer and converts text in both directions on each call, which is wasted work when a whole list is read entry by entry.

Callers should be able to reuse one plain buffer across such a loop, have the native side write straight into it, and get the same text out when they want a string. Sizing that buffer should not be guesswork. Existing StringBuilder callers must keep working unchanged.

The calls that fetch a name by number all share one shape today: GetCountryAtIndexA, GetAlternateAtIndexA, GetCityAtIndexA, GetCityForLookup, GetCountyNameFromNumberA, CountyFromFile and GetZoneTypeAbbreviationA each take a StringBuilder that the native side fills. That is comfortable to call, but a StringBuilder is UTF-16 inside while these imports are declared with CharSet.Ansi, so the runtime cannot hand its memory to the library. It has to build a temporary ANSI buffer, convert the current contents into it, make the call, then convert the result back.

For a single lookup that cost is irrelevant. It matters because these are list readers. The program already pairs GetCityCount with GetCityAtIndexA and passes a running number, so every entry probably pays for the round trip. The inward half is pure waste, because the previous name is converted to ANSI only to be overwritten. Reusing the StringBuilder does not help, since the temporary buffer belongs to the call and not to the builder.

What I want is a parameter type the runtime can pass without converting. A byte array is that type: its elements have the same layout on both sides, so the runtime pins the array and gives the library its address. I add a byte array overload beside each of the seven imports, under the same method name. Keeping the name means each overload binds to the same native export with no separate entry point setting, and the parameter order and return types stay identical.

I consider replacing the StringBuilder parameters outright and reject it. These methods are public and the rest of the program passes StringBuilder to them, so replacing the signatures breaks working code for no gain in the one-off cases. Overloads cost a few declarations and leave existing calls resolving exactly as they do now, because a StringBuilder argument never converts to a byte array. The only ambiguous argument would be a bare null, which is not a sensible buffer to pass anyway.

A char array looks like a middle road, but with CharSet.Ansi it still needs conversion on every call, so it keeps the very cost I am trying to remove. Source-generated imports are another candidate, yet they do not accept StringBuilder parameters, so that route forces the same signature break and rewrites far more than the need justifies. Plain byte arrays stay within the style of import this class already uses.

Moving to bytes shifts two jobs to the caller that the marshaler does quietly now. The first is sizing. A StringBuilder's capacity counts characters and leaves out the terminating null, for which the marshaler reserves extra room. A raw array gets no such help, and one that is a byte short lets native code write past its end. So NewTextBuffer takes a character count, multiplies it by Marshal.SystemMaxDBCSCharSize and adds one. For 61 characters, the default that the existing comment quotes for AcsBuf.New, that gives 62 bytes where a character needs at most one byte, and 184 where it may need three.

The second job is turning bytes back into text. TextFromBuffer looks for the first zero byte and converts what stands before it with Marshal.PtrToStringAnsi. I choose that over Encoding.Default deliberately: on modern .NET Encoding.Default is UTF-8 even on Windows, whereas ANSI marshaling there follows the system code page. An accented letter stored as the single byte 0xE9 would come out as a replacement character through UTF-8, but as the proper letter through the ANSI conversion on a Western code page. The two kinds of overload have to agree on the text, so they need the same conversion.

Take a city entry whose text is Lima. With a StringBuilder, the runtime allocates the temporary buffer, converts whatever the builder held, and afterwards converts the four letters back into it. With the byte array, the library writes 76, 105, 109, 97 and 0 at the start of the caller's array, Array.IndexOf returns 4, and TextFromBuffer yields "Lima". If the same array held Santiago a moment earlier, the letters "ago" still sit behind the new terminator, but the search stops at position 4 and they never reach the string.

Reuse does bring one hazard worth spelling out in the comments. If a call fails and writes nothing, the array still holds the previous entry, and TextFromBuffer returns that old name. A reused StringBuilder can show the same effect, since its contents are converted in and back out, so this is not a new class of mistake. It is easier to fall into when reuse is the whole point, though. I do not clear the array automatically, because the imports are direct declarations with no managed body in which to do it. Setting the first byte to zero before a call is enough for anyone who needs it.

An array with no zero byte at all also needs a defined answer. IndexOf returns -1 there, and I then take the full length, so three bytes 65, 66, 67 give "ABC" and the read never runs beyond the array. An all-zero array, which is what NewTextBuffer returns, gives length 0 and an empty string. The pinning handle is released in a finally block, so a failure in the conversion does not leave the array pinned.

I leave the imports that look something up rather than step through numbered entries with StringBuilder only. Nothing about them suggests long runs over a reused buffer, and widening them would add declarations without a clear use. The introductory comment does need another sentence, since it describes how text travels and would otherwise omit the byte route. The file also gains using System for Array, so it does not depend on implicit usings being switched on.

Tests can cover the managed half without the native library: the size formula, the early terminator with leftover bytes behind it, the missing terminator, the empty result, and a non-ASCII name compared with what Marshal.StringToHGlobalAnsi produces. With the library present, the useful check is to read each list through both overloads and require equal return codes and equal strings. Whether every name fits in 61 characters still has to be checked against the library, just as it does for the StringBuilder buffers.

@@ -3,8 +3,11 @@
  * directly. Every import uses the cdecl convention. String inputs are copied to null-terminated
  * ANSI text. StringBuilder parameters are passed as writable character buffers whose size is their
  * capacity. int arrays marked In/Out are copied to the native side and copied back afterwards. The
- * results come back as int or short codes, or through out parameters.
+ * results come back as int or short codes, or through out parameters. The calls that read a name by
+ * number also accept a byte array, which the native side fills directly without any conversion;
+ * NewTextBuffer creates such an array and TextFromBuffer turns its contents into a string.
  */
+using System;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -25,6 +28,40 @@
     /// convention; a mismatch can corrupt the call stack on platforms where the convention matters.
     /// </summary>
     private const CallingConvention Cdecl = CallingConvention.Cdecl;
+
+    /// <summary>
+    /// Creates a buffer for the byte array overloads with room for the given number of characters.
+    /// Each character gets as many bytes as the system's ANSI encoding may need, and one more byte
+    /// is added for the terminating null.
+    /// </summary>
+    public static byte[] NewTextBuffer(int characters)
+    {
+        return new byte[characters * Marshal.SystemMaxDBCSCharSize + 1];
+    }
+
+    /// <summary>
+    /// Returns the text in the buffer up to the first null byte, or all of it if there is none. The
+    /// conversion is the ANSI one that the StringBuilder overloads use, so both give the same text.
+    /// A call that writes nothing leaves the previous text in a reused buffer.
+    /// </summary>
+    public static string TextFromBuffer(byte[] buffer)
+    {
+        int length = Array.IndexOf(buffer, (byte)0);
+        if (length < 0)
+        {
+            length = buffer.Length;
+        }
+
+        GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+        try
+        {
+            return Marshal.PtrToStringAnsi(handle.AddrOfPinnedObject(), length);
+        }
+        finally
+        {
+            handle.Free();
+        }
+    }
 
     /// <summary>
     /// LPStr with CharSet.Ansi sends a temporary null-terminated ANSI copy of the path; the native
@@ -53,6 +90,12 @@
     /// </summary>
     [DllImport(DLL, CallingConvention = Cdecl, CharSet = CharSet.Ansi)]
     public static extern int GetCountryAtIndexA(StringBuilder countryname, StringBuilder abbreviation, int countrynumber);
+    /// <summary>
+    /// Same call for loops over many countries: the native side writes straight into the two
+    /// arrays, which must be separate and can be reused from one call to the next.
+    /// </summary>
+    [DllImport(DLL, CallingConvention = Cdecl, CharSet = CharSet.Ansi)]
+    public static extern int GetCountryAtIndexA([In, Out] byte[] countryname, [In, Out] byte[] abbreviation, int countrynumber);
     [DllImport(DLL, CallingConvention = Cdecl, CharSet = CharSet.Ansi)]
     public static extern int SetCountryByNameA([MarshalAs(UnmanagedType.LPStr)] string countryname);
     [DllImport(DLL, CallingConvention = Cdecl, CharSet = CharSet.Ansi)]
@@ -65,6 +108,11 @@
     public static extern int GetAlternateCount();
     [DllImport(DLL, CallingConvention = Cdecl, CharSet = CharSet.Ansi)]
     public static extern int GetAlternateAtIndexA(StringBuilder altName, StringBuilder altAbbrev, int nalt);
+    /// <summary>
+    /// Same call with reusable byte buffers for loops over all alternates.
+    /// </summary>
+    [DllImport(DLL, CallingConvention = Cdecl, CharSet = CharSet.Ansi)]
+    public static extern int GetAlternateAtIndexA([In, Out] byte[] altName, [In, Out] byte[] altAbbrev, int nalt);
 
     [DllImport(DLL, CallingConvention = Cdecl)]
     public static extern int GetCityCount();
@@ -74,8 +122,19 @@
     /// </summary>
     [DllImport(DLL, CallingConvention = Cdecl, CharSet = CharSet.Ansi)]
     public static extern int GetCityAtIndexA(StringBuilder cityname, int citynumber, [MarshalAs(UnmanagedType.LPStr)] string markPrimary);
+    /// <summary>
+    /// Same call with a reusable byte buffer for the city name; markPrimary is still sent as a
+    /// temporary ANSI copy.
+    /// </summary>
+    [DllImport(DLL, CallingConvention = Cdecl, CharSet = CharSet.Ansi)]
+    public static extern int GetCityAtIndexA([In, Out] byte[] cityname, int citynumber, [MarshalAs(UnmanagedType.LPStr)] string markPrimary);
     [DllImport(DLL, CallingConvention = Cdecl, CharSet = CharSet.Ansi)]
     public static extern int GetCityForLookup(StringBuilder cityname, int citynumber);
+    /// <summary>
+    /// Same call with a reusable byte buffer for loops over all cities.
+    /// </summary>
+    [DllImport(DLL, CallingConvention = Cdecl, CharSet = CharSet.Ansi)]
+    public static extern int GetCityForLookup([In, Out] byte[] cityname, int citynumber);
     /// <summary>
     /// The datafields array is caller-owned and marked In/Out, so values the native code writes
     /// into it are copied back to the managed array after the call.
@@ -94,8 +153,19 @@
     public static extern short GetCountyCount();
     [DllImport(DLL, CallingConvention = Cdecl, CharSet = CharSet.Ansi)]
     public static extern int GetCountyNameFromNumberA(StringBuilder county, int cn);
+    /// <summary>
+    /// Same call with a reusable byte buffer for the county name.
+    /// </summary>
+    [DllImport(DLL, CallingConvention = Cdecl, CharSet = CharSet.Ansi)]
+    public static extern int GetCountyNameFromNumberA([In, Out] byte[] county, int cn);
     [DllImport(DLL, CallingConvention = Cdecl, CharSet = CharSet.Ansi)]
     public static extern void CountyFromFile(int nsoc, int ncounty, StringBuilder county);
+    /// <summary>
+    /// Same call with a reusable byte buffer. There is no result code, so set the first byte to
+    /// zero beforehand if text left by an earlier call must not be mistaken for a new name.
+    /// </summary>
+    [DllImport(DLL, CallingConvention = Cdecl, CharSet = CharSet.Ansi)]
+    public static extern void CountyFromFile(int nsoc, int ncounty, [In, Out] byte[] county);
 
     /// <summary>
     /// The out short parameters are set by the native code, and zoneName is an output buffer, so
@@ -118,4 +188,9 @@
     public static extern int GetChangeAtIndex(int tcindex, out int zone, out int type);
     [DllImport(DLL, CallingConvention = Cdecl, CharSet = CharSet.Ansi)]
     public static extern void GetZoneTypeAbbreviationA(StringBuilder ztabbr, int zone, int type);
+    /// <summary>
+    /// Same call with a reusable byte buffer, for example while stepping through a changes table.
+    /// </summary>
+    [DllImport(DLL, CallingConvention = Cdecl, CharSet = CharSet.Ansi)]
+    public static extern void GetZoneTypeAbbreviationA([In, Out] byte[] ztabbr, int zone, int type);
 }
